The simulated SAS broker accepts an actual irradiance or temperature, yet always reports the same fixed readings afterwards, so a client cannot check its set-and-read flow. Report the last value accepted while connected. Until then, keep today's defaults; ramp handling stays as it is.

SetActualIrradiance and SetActualTemperature return the connection flag and drop the value they receive. GetActualIrradiance and GetActualTemperature pair the same flag with ActualIrradianceDefaultValue and ActualTemperatureDefaultValue, 22.8 and 66.2. With a device connected, setting an irradiance of 800 gives true, and the next read still gives (true, 22.8). The caller is told the set succeeded and then sees a reading that contradicts it, which makes the simulation of little use for anything that writes a value and displays it again.

I want one remembered value per quantity, starting at the existing constant. The constants are public and other code may compare against them, so they stay as they are and serve as the starting readings. After the change, the same call with 800 is followed by (true, 800), while a broker that has never been set still gives (true, 22.8). The program registers this class as a singleton for ISasValueBroker, so a set value lasts for the life of the process and is shared by everything that resolves the broker. Because requests may well arrive on different threads, I make the two fields volatile; each is a single float, so a lock would add nothing.

A refused set must leave no trace. If the device is disconnected, setting a temperature of 40 returns false and the stored reading remains what it was, 66.2 on a fresh broker. The getters keep returning the float next to a false flag, as they do now. I do not interpolate over rampTime: the comment on the irradiance setter says that no ramp is started and that the remaining time keeps reading 0.05, and simulating a ramp would be a larger feature with its own timing questions. The new reading therefore applies at once.

The file header and the comment on the constants both say that set values never come back, so both need correcting. Tests should pin the defaults before any set, the read-back of each quantity while connected, that setting one leaves the other alone, and that a set refused while disconnected does not show up after reconnecting.

@@ -2,7 +2,9 @@
  * Stands in for a hardware SAS value broker without talking to any device. Every setter and getter
  * only asks the connection manager whether a TopCon device is connected, and reports that flag as
  * success. Getters pair the flag with fixed constants, so their results never change between calls
- * and never reflect values passed to the setters. The float or parameter object is returned even
+ * and never reflect values passed to the setters. The exceptions are the actual irradiance and the
+ * actual temperature: their setters keep a value accepted while connected, and their getters return
+ * the last one kept. The float or parameter object is returned even
  * when the flag is false, so callers must test the flag before using the value.
  */
 using Ixmeto.G5.WebAPI.Core.BrokerBase;
@@ -20,8 +22,8 @@
         public const int MaxNumberOfFunctionPoints = 1000;
 
         /// <summary>
-        /// Constants read by the getters below. No setter writes them, so a value sent through
-        /// SetActualIrradiance or SetActualTemperature is never read back.
+        /// Constants read by the getters below. No setter writes them; the actual irradiance and
+        /// temperature defaults are only reported until the matching setter accepts a value.
         /// </summary>
         public const float RemainingTimeOfIrradianceRampDefaultValue = 0.05f;
         public const float RemainingTimeOfTemperatureRampDefaultValue = 0.45f;
@@ -34,6 +36,9 @@
         public const float CalculatedIscDefaultValue = 3.14f;
         public const float CalculatedMppVoltageDefaultValue = 20f;
         public const float CalculatedMppCurrentDefaultValue = 3f;
+
+        private volatile float simulatedIrradiance = ActualIrradianceDefaultValue;
+        private volatile float simulatedTemperature = ActualTemperatureDefaultValue;
 
         /// <summary>
         /// Only forwards the dependencies to the base class; the ConnectionManager used by every
@@ -89,12 +94,22 @@
         /// </summary>
         public override bool SetActualIrradiance(float actualIrradiance, float rampTime)
         {
-            return this.ConnectionManager.IsConnectedToTopConDevice() ? true : false;
+            if (!this.ConnectionManager.IsConnectedToTopConDevice())
+            {
+                return false;
+            }
+            this.simulatedIrradiance = actualIrradiance;
+            return true;
         }
 
         public override bool SetActualTemperature(float actualTemperature, float rampTime)
         {
-            return this.ConnectionManager.IsConnectedToTopConDevice() ? true : false;
+            if (!this.ConnectionManager.IsConnectedToTopConDevice())
+            {
+                return false;
+            }
+            this.simulatedTemperature = actualTemperature;
+            return true;
         }
 
         public override (bool, float) GetRemainingTimeOfIrradianceRamp()
@@ -111,12 +126,12 @@
 
         public override (bool, float) GetActualIrradiance()
         {
-            return (this.ConnectionManager.IsConnectedToTopConDevice(), ActualIrradianceDefaultValue);
+            return (this.ConnectionManager.IsConnectedToTopConDevice(), this.simulatedIrradiance);
         }
 
         public override (bool, float) GetActualTemperature()
         {
-            return (this.ConnectionManager.IsConnectedToTopConDevice(), ActualTemperatureDefaultValue);
+            return (this.ConnectionManager.IsConnectedToTopConDevice(), this.simulatedTemperature);
         }
 
         public override (bool, float) GetMppVoltage()
